The phase data services repeat the same block of database handling in every method that runs a command. The lookups for the highest order, the lost phase and the successful phase each spell out how to open the connection, read one integer, fall back to 0 and clean up, and the save and delete methods repeat their own version. A correction to that handling has to be made in several places and can easily miss one. Have each sequence stated once, leaving signatures, SQL, parameters, results and exceptions exactly as callers get them today.

What differs between GetLostBusinessOpportunityPhase and GetSuccessfulBusinessOpportunityPhase is the query text. Once each has its con and com, both go through the same eighteen lines: a result of 0, a using block on the connection, Open, a try around Convert.ToInt32(com.ExecuteScalar()), an empty catch for InvalidCastException, a finally that disposes the command, and the return. The highest-order lookup starts the same way after its own SELECT MAX query, and its comment describes the same fallback to 0.

The writing side has a smaller version of the same problem. The save method ends by opening the connection inside a using block, calling ExecuteNonQuery and disposing the command. The delete method sets its single parameter and then enters the same kind of block. Only the save copy carries the comment saying that the connection is closed even if the call throws, so someone reading the delete method gets no such hint.

The cost is in upkeep rather than in a wrong result. The rule that a missing value reads as 0 is a decision about how the lookups behave, and at present it lives in an empty catch that is repeated. If the handling around ExecuteScalar ever needs to change, each copy has to be found and changed alike, and nothing in the compiler notices when one is skipped. It also buries the queries, which are the part of these methods worth reading.

I want two small private helpers, one per kind of execution. ReadInt32OrZero takes the prepared connection and command and returns the integer, and ExecuteAndClose takes the same pair and runs a command that returns nothing. The sequence that follows the highest-order query can serve as the body of the first helper, and the block at the end of the delete method can serve as the body of the second. That way the code that actually runs stays as it is and only its home changes.

I considered a helper that takes the SQL string and obtains the connection itself, which would also save the two local declarations in each lookup. I prefer passing con and com, because both helpers then have the same shape and every method keeps its visible call that names the query or the procedure. A single helper covering reads and writes would need a delegate or a flag to tell them apart, which is more machinery than two short methods deserve. The helpers stay private, since nothing outside this class needs them.

The two sequences are not quite symmetrical, and I intend to keep it so. The lookups dispose the command in a finally, while the save method calls Dispose only after ExecuteNonQuery has returned. Making them uniform would be a separate decision, and mixing it in here would make it harder to confirm that this is a pure restructuring. An exception from ExecuteNonQuery still leaves the using block and reaches the caller unwrapped, as it does now.

Take the lost-phase lookup with a matching row whose id is 12. Today ExecuteScalar returns 12, the conversion gives 12 and the method returns 12; through ReadInt32OrZero the same call and conversion give 12 again. If no row matches, ExecuteScalar returns null, Convert.ToInt32 turns that into 0 without throwing, and both forms return 0.

The highest-order lookup takes the other route to 0. On an empty table MAX yields NULL, ExecuteScalar hands back DBNull, and Convert.ToInt32 throws InvalidCastException, so result keeps its initial 0. The helper has to keep catching that exception for this method's sake, even though the lost-phase query reaches 0 through null. With a highest order of 7 the answer is 7 before and after. The comment about DBNull belongs with the conversion, so it moves into the helper, and the lookup keeps a short remark about the empty table.

BusinessOpportunityPhaseServices calls the save and delete methods and all three lookups. Their names, parameters and return types stay as they are, so those calls compile unchanged and get the same values. The one thing I have to check outside this class is whether the DataLayerService base already has a member called ReadInt32OrZero or ExecuteAndClose; that is probably not the case, and a clash would most likely show up as a compiler warning about hiding.

A test against a scratch database should pin down both roads to 0: the highest order on an empty table, and the lost and successful lookups when no row qualifies. Each lookup also needs a case with a real value, so that a helper that always returned 0 would fail. For the writes, saving a phase and then deleting it by id covers ExecuteAndClose from both callers, and a save that the database rejects should still surface its exception with the connection closed.

@@ -108,7 +108,29 @@
 			com.Parameters.Add("@IsActive", SqlDbType.Bit).Value = isActive;
 			com.Parameters.Add("@HighlightColor", SqlDbType.VarChar, 15).Value = highlightColor;
 
-			// The using block closes the connection even if ExecuteNonQuery throws.
+			ExecuteAndClose(con, com);
+		}
+
+		public static void DeleteBusinessOpportunityPhase(int idBusinessOpportunityPhase)
+		{
+			SqlConnection con;
+			SqlCommand com;
+			GetConnectionAndCommandForStoredProcedure(
+				"proc_ACT_DeleteBusinessOpportunityPhase",
+				out con, out com);
+
+			com.Parameters.Add("@id_BusinessOpportunityPhase",
+				SqlDbType.Int).Value = idBusinessOpportunityPhase;
+
+			ExecuteAndClose(con, com);
+		}
+
+		/// <summary>
+		/// Opens the connection and runs a command that returns no result. The using block
+		/// closes the connection even if ExecuteNonQuery throws.
+		/// </summary>
+		private static void ExecuteAndClose(SqlConnection con, SqlCommand com)
+		{
 			using (con)
 			{
 				con.Open();
@@ -117,25 +139,6 @@
 			}
 		}
 
-		public static void DeleteBusinessOpportunityPhase(int idBusinessOpportunityPhase)
-		{
-			SqlConnection con;
-			SqlCommand com;
-			GetConnectionAndCommandForStoredProcedure(
-				"proc_ACT_DeleteBusinessOpportunityPhase",
-				out con, out com);
-
-			com.Parameters.Add("@id_BusinessOpportunityPhase",
-				SqlDbType.Int).Value = idBusinessOpportunityPhase;
-
-			using (con)
-			{
-				con.Open();
-				com.ExecuteNonQuery();
-				com.Dispose();
-			}
-		}
-
 		/// <summary>
 		/// Returns the order number of the maximum order
 		/// of all BusinessOpportunityPhases available.
@@ -152,9 +155,18 @@
 				"SELECT MAX(PhaseOrder) FROM ACT_BusinessOpportunityPhase",
 				out con, out com);
 
-			// Stays 0 when the conversion fails. On an empty table MAX returns NULL, which
-			// ExecuteScalar gives back as DBNull, so Convert.ToInt32 throws InvalidCastException
-			// and the method returns 0.
+			// On an empty table MAX returns NULL, which reads as 0.
+			return ReadInt32OrZero(con, com);
+		}
+
+		/// <summary>
+		/// Runs a query for a single integer and closes the connection. Returns 0 when the
+		/// query yields no row or a NULL.
+		/// </summary>
+		private static int ReadInt32OrZero(SqlConnection con, SqlCommand com)
+		{
+			// Stays 0 when the conversion fails. ExecuteScalar gives a NULL back as DBNull, for
+			// which Convert.ToInt32 throws InvalidCastException.
 			int result = 0;
 
 			using (con)
@@ -192,24 +204,7 @@
 					"PhaseOrder = (SELECT MAX(PhaseOrder) FROM ACT_BusinessOpportunityPhase)",
 				out con, out com);
 
-			int result = 0;
-
-			using (con)
-			{
-				con.Open();
-				try
-				{
-					result = System.Convert.ToInt32(com.ExecuteScalar());
-				}
-				catch (System.InvalidCastException)
-				{
-				}
-				finally
-				{
-					com.Dispose();
-				}
-			}
-			return result;
+			return ReadInt32OrZero(con, com);
 		}
 
 		public static int GetSuccessfulBusinessOpportunityPhase()
@@ -226,24 +221,7 @@
 					"State = 2",
 				out con, out com);
 
-			int result = 0;
-
-			using (con)
-			{
-				con.Open();
-				try
-				{
-					result = System.Convert.ToInt32(com.ExecuteScalar());
-				}
-				catch (System.InvalidCastException)
-				{
-				}
-				finally
-				{
-					com.Dispose();
-				}
-			}
-			return result;
+			return ReadInt32OrZero(con, com);
 		}
 	}
 }
